Code that opens the variable selector often knows roughly which variable is wanted, yet the dialog gives no way to pass that on, so the user must type the filter each time. Let callers supply a starting filter that the user can overwrite. Existing calls should behave as before.

The fullest Select takes the manager, the resources, showOpts and groupBy, builds the form, sets pnlOptions.Visible and goes straight to ShowDialog. The filter text is not among its inputs, and the form is created and shown inside that one static method, so a caller has no moment at which to fill the box itself. A caller that knows the user wants something under Burner1 can only open the list without that hint.

I add a Select that takes one more string and let the four-argument form forward to it with string.Empty, so signatures already in use keep compiling and the dialog is still built in one place. An extra optional parameter on the existing method would also read well at the call site, but it would change the compiled signature for other assemblies.

The awkward part is timing. Assigning txtFilter.Text fires txtFilter_TextChanged, provided it is hooked up in the designer part as its name suggests, and that handler runs PerformFilter asynchronously. That pass probably has to marshal back to the form, which needs a window handle, and none is sure to exist before ShowDialog. So I only store the text before showing and put it in the box in OnShown, after the base call. The ordinary typing route then does the filtering, with no second filter path to maintain. Calling SelectAll afterwards means the first keystroke replaces the suggestion.

With Logical grouping and showOpts true, the four arguments open the dialog today with the box untouched; under the new code they pass an empty string, OnShown skips the assignment, and the box is still untouched. Adding "Burner1" as a fifth argument does not compile today; afterwards the dialog appears, the box reads Burner1 fully selected, and the list narrows as if it had been typed. A null filter is treated like an empty one. A test should pin down both the untouched box and the prefilled one, and that nothing throws while the form opens with a filter.

@@ -36,7 +36,16 @@
         }
         public static VariableSelectorResult Select(IVarsManager varsManager, System.Resources.ResourceManager resources, bool showOpts, VariableGroupBy groupBy)
         {
+            return VariableSelector.Select(varsManager, resources, showOpts, groupBy, string.Empty);
+        }
+        /// <summary>
+        /// Opens the dialog with initialFilter already in the filter box. A null or empty value
+        /// leaves the box as it is.
+        /// </summary>
+        public static VariableSelectorResult Select(IVarsManager varsManager, System.Resources.ResourceManager resources, bool showOpts, VariableGroupBy groupBy, string initialFilter)
+        {
             VariableSelector selector = new VariableSelector(varsManager,resources,groupBy);
+            selector._initialFilter = initialFilter;
             selector.pnlOptions.Visible = showOpts;
             DialogResult result =  selector.ShowDialog();
             // The single path is null if no variable was chosen. It is an empty string after
@@ -232,6 +241,21 @@
             // The arrow flips with each click to match whether the grouped list panel is shown.
             btnShowHideList.Direction = btnShowHideList.Direction == ArrowButtonDirection.Up ? ArrowButtonDirection.Down : ArrowButtonDirection.Up;
             pnlVariableList.Visible = !pnlVariableList.Visible;
+        }
+
+        private string _initialFilter;
+        /// <summary>
+        /// The initial filter is applied only now because filtering needs the window handle. The
+        /// text is selected so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(_initialFilter))
+            {
+                txtFilter.Text = _initialFilter;
+                txtFilter.SelectAll();
+            }
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
